ScrollBook only lines up and clamps correctly when its panel sits unscaled under an unmoved, unscaled parent. If the panel or a parent is scaled, or a parent is moved, the panel starts away from the screen edge. Dragging then stops too early or shows empty space, and under a scaled parent the panel does not keep pace with the finger. The collider's real on-screen edges should meet the screen edges at start and at both drag limits, on either axis, wherever the panel sits in the hierarchy. Unrotated panels without scaling or a displaced parent must behave as they do now.

The fault is a mix of two coordinate spaces. The screen edges come from ViewportToWorldPoint, so leftSide and rightSide are world points. They are then combined with transform.localPosition, which is measured in the parent's space, and with boxCollider.size and boxCollider.offset, which are measured in the panel's own space. The three agree only when every scale involved is one and the parent sits at the origin without rotation.

A moved parent shows it most simply. Take a screen left edge of -5, a collider 12 wide with no offset, and a parent at x = 3. Start computes -5 + 6 = 1 and stores it as the local x, so the panel really sits at world x 4 and its left edge at -2. Three units of background show beside a panel that is meant to be flush. If the same 1 is stored as the world x, the left edge lands on -5.

Scale breaks it differently. Keep the same numbers, drop the parent and give the panel a scale of 2, so the collider is really 24 wide. Start still places it at 1, and the true left edge is 1 - 12 = -11, with six units of content off screen. With the world width, the position is -5 + 12 = 7 and the left edge is -5 as intended.

Dragging cannot recover that content, because the clamp makes the same assumption. With a right screen edge of 5, MoveHorizontal keeps the position between -1 and 1, as if the panel were 12 wide. Dragging right by 3 from 1 gives 4, leftSidePos becomes -2, and the panel snaps back to 1. Using the world size, the range becomes -7 to 7, which is the 14 units by which a 24-wide panel exceeds a 10-wide screen.

The vertical axis has the same defect, and a scale below one shows the opposite symptom. With the screen top at 5, a collider height of 20 and a scale of 0.5, Start puts the centre at -5 while the real half height is only 5, so the top edge sits at 0. With the scaled height the centre goes to 0 and the top edge to 5. MoveVertical needs the same treatment, or the first drag would apply the old limits to a correctly placed panel.

There is also a drag speed problem. The amount handed to MoveHorizontal and MoveVertical is a world delta, yet it is added to a local position. Under a parent scaled by 2, a finger movement of one world unit moves the panel two. Adding the delta to transform.position removes that error without touching how the delta is computed.

So I do all the arithmetic in world space: read transform.position, work with a world size and a world offset, and write transform.position back. The other direction would be to bring the camera points into the parent's space. That needs a separate case for a panel without a parent, a conversion of the drag delta and still the panel's own scale, so it is more work for the same answer.

The collider's bounds property looks like a shortcut, since it already reports world extents. I avoid it because it reflects the physics state, which can lag behind a transform changed earlier in the same frame. The move methods can run more than once in a frame when several touches move, and the second call must start from where the first one left the panel. Deriving size and offset from the transform keeps each call current.

For the size I multiply by the absolute value of lossyScale on each axis. lossyScale covers the panel and every ancestor, and the absolute value matters because a mirrored panel has a negative scale. A negative half width would swap the edges and send the clamp the wrong way. The offset is different: it should flip when the panel is mirrored, so it goes through TransformVector, which keeps the sign. An offset of 1 at scale 2 then counts as 2 world units, which is where the collider centre really is.

Rotation is a limit I accept. Size times scale describes an upright box, so a panel turned to an odd angle still gets approximate limits, as it does today. TransformVector does turn the offset with the panel, so a rotated panel with a nonzero offset is measured from its true centre and can settle somewhere slightly different. A rotated parent also no longer bends the drag direction, because the movement now follows the world axes. Full support for rotated boxes is a separate question.

The order of the clamp stays as it is. The left edge is checked before the right, and the top before the bottom, with a single correction per call. A panel smaller than the screen therefore still gets whichever correction matches first; only the measurements that feed those comparisons change. For an unrotated panel with unit scales and a parent at the origin, world and local positions coincide and the scaled size and offset equal the stored ones, so the results match the present ones.

The component is attached from code to an existing pets object as well as being usable from the Inspector, so it cannot count on a particular place in the hierarchy. Any scene that compensates for the present error by hand, perhaps with a nudged parent, will see its panel move to the true edge; such scenes still have to be checked. The class comment says the delta goes to the local position, and that has to become the world position.

Tests should place a panel under a parent at x = 3 and under a parent scaled by 2, and assert that the collider's world left edge equals the camera's after Start. They should then push it past both limits and check the matching edge each time, with the same cases for the top and bottom. A nonzero offset combined with a scale of 2, and one mirrored panel, would pin the two conversions. An unscaled root panel should keep its position of 1 in the first example's numbers.

@@ -2,8 +2,9 @@
  * Pins a collider-sized panel to the top-left of the main camera view at start, then drags it
  * along one axis as touches move. Start lines up the left edge (horizontal) or top edge
  * (vertical). Update turns each moving touch's screen delta into a world delta and hands one
- * component to MoveHorizontal or MoveVertical. Those add it to the local position, then clamp so
- * the panel's edges cannot pull inside the screen edges.
+ * component to MoveHorizontal or MoveVertical. Those add it to the world position, then clamp so
+ * the panel's edges cannot pull inside the screen edges. All of this is done in world units, so
+ * the panel may be scaled or sit under a moved or scaled parent.
  */
 using UnityEngine;
 
@@ -34,80 +35,107 @@
         Vector2 topConner = new Vector2(0, 1);
         Vector2 leftSide = Camera.main.ViewportToWorldPoint(topConner);
 
-        Vector3 pos = transform.localPosition;
+        // The camera edges are world points, so the panel is measured and placed in world space.
+        Vector2 size = GetWorldSize();
+        Vector2 offset = GetWorldOffset();
+
+        Vector3 pos = transform.position;
         switch (typeScroll)
         {
             case TypeScroll.Horizontal:
                 // Centre sits half a width right of the left edge; e.g. left edge -5 and width 12
                 // give 1, then the offset is removed so the collider, not the transform, lines up.
-                float leftSidePos = leftSide.x + boxCollider.size.x/2;
-                pos.x = leftSidePos - boxCollider.offset.x;
-                transform.localPosition = pos;
+                float leftSidePos = leftSide.x + size.x / 2;
+                pos.x = leftSidePos - offset.x;
+                transform.position = pos;
                 break;
             case TypeScroll.Vertical:
-                float topCornerPos = (leftSide.y - boxCollider.size.y/2);
-                pos.y = topCornerPos - boxCollider.offset.y;
-                transform.localPosition = pos;
+                float topCornerPos = (leftSide.y - size.y / 2);
+                pos.y = topCornerPos - offset.y;
+                transform.position = pos;
                 break;
         }
+    }
+    /// <summary>
+    /// Collider size in world units. The collider stores it in local units, so the scale of this
+    /// object and of every parent applies. A mirrored (negative) scale still gives a positive size.
+    /// </summary>
+    Vector2 GetWorldSize()
+    {
+        Vector3 scale = transform.lossyScale;
+        return new Vector2(
+            boxCollider.size.x * Mathf.Abs(scale.x),
+            boxCollider.size.y * Mathf.Abs(scale.y));
+    }
+    /// <summary>
+    /// Vector from the transform position to the collider centre in world units. Unlike the size,
+    /// it changes sign when the panel is mirrored.
+    /// </summary>
+    Vector2 GetWorldOffset()
+    {
+        return transform.TransformVector(boxCollider.offset);
     }
     void MoveHorizontal(float xPos)
     {
         Vector2 topConner = new Vector2(0, 1);
         Vector2 rightConner = new Vector2(1, 0);
         Vector2 leftSide = Camera.main.ViewportToWorldPoint(topConner);
-        // Shifting the bounds by the offset lets the comparisons treat the transform position as
-        // the collider centre.
-        leftSide -= boxCollider.offset;
+        Vector2 size = GetWorldSize();
+        Vector2 offset = GetWorldOffset();
+        // Shifting the bounds by the world offset lets the comparisons treat the transform
+        // position as the collider centre.
+        leftSide -= offset;
 
         Vector2 rightSide = Camera.main.ViewportToWorldPoint(rightConner);
-        rightSide -= boxCollider.offset;
+        rightSide -= offset;
 
-        Vector3 pos = transform.localPosition;
+        Vector3 pos = transform.position;
         pos = pos + Vector3.right * xPos;
 
-        float leftSidePos = pos.x - boxCollider.size.x/2;
-        float rightSidePos = pos.x + boxCollider.size.x / 2;
+        float leftSidePos = pos.x - size.x / 2;
+        float rightSidePos = pos.x + size.x / 2;
 
         // Only one edge is corrected per call: a left edge inside the screen snaps back, otherwise
         // a right edge inside snaps out.
         if(leftSidePos > leftSide.x)
         {
-            pos.x = leftSide.x + boxCollider.size.x / 2;
+            pos.x = leftSide.x + size.x / 2;
         }
         else if(rightSidePos < rightSide.x)
         {
-            pos.x = rightSide.x - boxCollider.size.x / 2;
+            pos.x = rightSide.x - size.x / 2;
         }
-        transform.localPosition = pos;
+        transform.position = pos;
     }
     void MoveVertical(float yPos)
     {
         Vector2 topConner = new Vector2(0, 1);
         Vector2 rightConner = new Vector2(1, 0);
         Vector2 leftSide = Camera.main.ViewportToWorldPoint(topConner);
-        leftSide -= boxCollider.offset;
+        Vector2 size = GetWorldSize();
+        Vector2 offset = GetWorldOffset();
+        leftSide -= offset;
 
         Vector2 rightSide = Camera.main.ViewportToWorldPoint(rightConner);
-        rightSide -= boxCollider.offset;
+        rightSide -= offset;
 
-        Vector3 pos = transform.localPosition;
+        Vector3 pos = transform.position;
         pos = pos + Vector3.up * yPos;
 
-        float topSidePos = pos.y + boxCollider.size.y / 2;
-        float bottomSidePos = pos.y - boxCollider.size.y / 2;
+        float topSidePos = pos.y + size.y / 2;
+        float bottomSidePos = pos.y - size.y / 2;
 
         // A top edge below the screen top snaps up; otherwise a bottom edge above the screen
         // bottom, taken from viewport (1,0), snaps down.
         if (topSidePos < leftSide.y)
         {
-            pos.y = leftSide.y - boxCollider.size.y / 2;
+            pos.y = leftSide.y - size.y / 2;
         }
         else if (bottomSidePos > rightSide.y)
         {
-            pos.y = rightSide.y + boxCollider.size.y / 2;
+            pos.y = rightSide.y + size.y / 2;
         }
-        transform.localPosition = pos;
+        transform.position = pos;
     }
     void Update()
     {
